A consumer blocked in take or takeAll can sleep through the arrival of an item when another consumer on the same queue gives up first. If one thread waits without a limit while a second one's timed take runs out, the next put can leave the first thread asleep with an item in the queue. A put should wake the consumers that are still waiting, no matter which others have timed out, polled or been interrupted. Timeouts, null results, interruption and take statistics must behave as they do today. This matters because a trace item can otherwise sit undelivered indefinitely.

The queue saves producers some work by notifying only when somebody is waiting, and it records that in one boolean, waiting, shared by every consumer. Each of the four take methods sets it before sleeping and clears it on the way out. A single boolean can say that at least one consumer waits, but a consumer that leaves has no means of knowing whether it was the last one. It clears the flag regardless, and that is the whole problem.

The failing case is easy to construct. Consumer A calls take() on an empty queue, sets waiting to true and sleeps with no limit. Consumer B calls take(100), finds nothing, sets waiting to true again and sleeps. After about 100 ms B wakes, dequeue gives null, remaining is zero or less, and B sets waiting to false and returns null. A is still asleep. A producer now puts an item, enqueue sees waiting as false and skips notifyAll, and A stays asleep beside a queued item.

It does not even take a real wait to trigger this. With A asleep, a call to take(0) sets the flag, goes once round the loop, finds remaining at 0 and clears the flag before returning null. A poll that never sleeps therefore silences the notification for a consumer that does. If A is itself in a timed take the damage is bounded, because A picks the item up when its own timeout ends. In take() or takeAll() without a timeout, nothing bounds it.

The interrupted path shows that this hazard is already half recognised. Its catch block clears the flag and then calls notifyAll, and the comment in the timed takeAll explains that the other consumers wake so that each sets the flag again. The timeout path clears the same flag without that compensation. A successful take also clears it, but there the producer has already notified everyone, so any consumer that loses the race goes round its loop and raises the flag again.

The smallest repair would be to copy the notifyAll into the timeout branches. I don't want that. Every expired timeout would wake all the other sleepers only so that they could restate a fact the queue ought to know already, and two timed consumers would keep disturbing each other. It would also keep the rule that anyone who clears the flag must remember to repair it, which is precisely the rule that is broken now.

Notifying on every put would be correct too, and simpler. But the conditional notify is a deliberate choice in enqueue, and I can keep it while making its condition true. So I replace the boolean with an integer, waiters, which goes up when a consumer enters its wait and comes down when that consumer leaves. The condition in enqueue becomes waiters > 0. All of these accesses happen while lockObject is held, so a plain int needs no further protection.

In the example above, A raises waiters to 1 and B raises it to 2. When B times out the count falls to 1, not to zero. The following put sees 1, calls notifyAll, and A wakes and takes the item. With take(0) in place of B, the count is never touched: the call returns null at once and waiters stays at 1 for A.

The decrement belongs in a finally block. A wait can end by a notification, by its limit or by an InterruptedException, and a consumer that left without decrementing would make every later put notify for nobody. With finally, the interrupted consumer takes away only its own contribution and the exception carries on to the caller as before. The compensating notifyAll then has no purpose, since the others' contributions are untouched, so I drop it along with its explanation.

I did check whether that notifyAll also guards against a lost signal, where an interrupted thread swallows a wakeup meant for another. It does not need to here: the producer uses notifyAll rather than a single notify, so every sleeper has been told about the item already. If an item arrives and one of two waiting consumers is interrupted at the same moment, the other still wakes and can take it.

The two timed methods carry the same deadline arithmetic twice, differing only in whether they remove one item or all of them. Since both loops have to change anyway, I move the waiting into one private method, awaitItem, which answers whether anything is queued. Each caller then returns null on false, or removes what it wants on true. This is safe because the caller holds the monitor from awaitItem's return until the removal, so no other consumer can empty the queue in between.

The time handling has to come across exactly. awaitItem reads the clock only if the queue is empty and the timeout is positive, and it measures from one waitStart, so a wakeup with nothing to take does not restart the period. With a timeout of 500 and such a wakeup after 200 ms, the next wait is 300, as it is now. After the last wait it looks at count once more, so an item that arrives just as the time runs out is still delivered instead of null.

The untimed methods stay as short loops in place. They have no deadline to share, so once the flag handling is gone there is little left in them beyond dequeue, test and wait. They raise waiters before the first attempt, which means that a take that succeeds at once counts itself briefly, but it does so entirely under the lock, and no producer can observe it. The comment in takeAll() that speaks of setting the flag has to be reworded, as do the class comment and the one in enqueue.

Statistics depend on taken and, for the batch methods, takenCount, which the outer finally block reads. I set them only once items are in hand, so an expired timeout still records nothing. The trace message thread uses both the timed and the untimed calls, and it probably is the only consumer of its queue, so it is unlikely to meet the fault today. Its calls compile unchanged and get the same results.

A test should start one thread in take(), wait until it is really blocked, let take(50) on another thread return null, then put one item and require the first thread to finish within a generous limit. The same shape should be repeated with take(0), with takeAll in both roles, and with an interrupted consumer in place of the expired one. I would also pin down that a timed call on an empty queue returns null no earlier than its timeout, and that with statistics on it leaves the average and the total at zero.

@@ -2,8 +2,9 @@
  * A growable circular-buffer queue in which producers call put and consumers block in take or
  * takeAll until items arrive or an optional timeout runs out. All state is guarded by the single
  * lockObject monitor, and Monitor is re-entrant, so the public methods can call dequeue,
- * dequeueAll and enqueue, which take the same lock again. Consumers set the shared waiting flag
- * before each wait, and enqueue calls notifyAll only while that flag is set. When statistics are
+ * dequeueAll and enqueue, which take the same lock again. Consumers count themselves in waiters
+ * for as long as they wait, and enqueue calls notifyAll only while that count is above zero, so
+ * a consumer that gives up never hides the ones that are still waiting. When statistics are
  * on, each successful take adds its elapsed time, minus clockOverhead, to a running total and
  * recomputes the average per item taken.
  */
@@ -48,9 +49,10 @@
 		private long totalTakeMillis;
 
 		/// <summary>
-		/// Set by a consumer before each wait and cleared when it leaves the wait loop.
-		/// </summary>
-		private bool waiting;
+		/// The number of consumers currently inside a wait loop. Each consumer adds one on entry
+		/// and takes away only its own one on the way out, however it leaves.
+		/// </summary>
+		private int waiters;
 
 		/// <summary>
 		/// The difference between two back-to-back clock readings, doubled and floored at zero; for
@@ -93,50 +95,15 @@
 			System.Threading.Monitor.Enter(lockObject);
 			try
 			{
+				if (!awaitItem(timeout))
+				{
+					return null;
+				}
+				// The lock is held since awaitItem saw an item, so there is something to take.
 				object[] items = dequeueAll();
-				if (items != null)
-				{
-					takenCount = items.Length;
-					taken = true;
-					return items;
-				}
-				// If timeout is zero or negative, the loop below tries once more and then returns
-				// null without waiting.
-				long remaining = timeout;
-				long waitStart = timeout > 0L ? java.lang.System.currentTimeMillis() : 0L;
-				waiting = true;
-				try
-				{
-					while (true)
-					{
-						items = dequeueAll();
-						if (items != null || remaining <= 0L)
-						{
-							waiting = false;
-							if (items != null)
-							{
-								takenCount = items.Length;
-								taken = true;
-							}
-							return items;
-						}
-						waiting = true;
-						Object.instancehelper_wait(lockObject, remaining);
-						// Remaining time is measured from waitStart, so a wakeup with nothing to
-						// take waits only for what is left. For example, with a timeout of 500 and
-						// a wakeup after 200 ms, the next wait is 300.
-						remaining = timeout - (java.lang.System.currentTimeMillis() - waitStart);
-					}
-				}
-				catch (InterruptedException)
-				{
-					// Clearing the shared flag could keep producers from notifying other waiting
-					// consumers. notifyAll wakes them so that each sets the flag again before it
-					// goes back to waiting.
-					waiting = false;
-					Object.instancehelper_notifyAll(lockObject);
-					throw;
-				}
+				takenCount = items.Length;
+				taken = true;
+				return items;
 			}
 			finally
 			{
@@ -166,39 +133,15 @@
 			System.Threading.Monitor.Enter(lockObject);
 			try
 			{
+				// A timeout that runs out with nothing queued returns null and leaves the
+				// statistics unchanged.
+				if (!awaitItem(timeout))
+				{
+					return null;
+				}
 				object item = dequeue();
-				if (item != null)
-				{
-					taken = true;
-					return item;
-				}
-				long remaining = timeout;
-				long waitStart = timeout > 0L ? java.lang.System.currentTimeMillis() : 0L;
-				waiting = true;
-				try
-				{
-					while (true)
-					{
-						item = dequeue();
-						if (item != null || remaining <= 0L)
-						{
-							waiting = false;
-							// A timeout that runs out with nothing queued returns null and leaves
-							// the statistics unchanged.
-							taken = item != null;
-							return item;
-						}
-						waiting = true;
-						Object.instancehelper_wait(lockObject, remaining);
-						remaining = timeout - (java.lang.System.currentTimeMillis() - waitStart);
-					}
-				}
-				catch (InterruptedException)
-				{
-					waiting = false;
-					Object.instancehelper_notifyAll(lockObject);
-					throw;
-				}
+				taken = true;
+				return item;
 			}
 			finally
 			{
@@ -227,9 +170,9 @@
 			System.Threading.Monitor.Enter(lockObject);
 			try
 			{
-				// Unlike the timed variant, this loop does not try to dequeue before setting the
-				// flag, and it waits with no time limit.
-				waiting = true;
+				// Unlike the timed variant, this loop counts itself as a waiter before it first
+				// tries to dequeue, and it waits with no time limit.
+				waiters++;
 				try
 				{
 					while (true)
@@ -237,20 +180,16 @@
 						object[] items = dequeueAll();
 						if (items != null)
 						{
-							waiting = false;
 							takenCount = items.Length;
 							taken = true;
 							return items;
 						}
-						waiting = true;
 						Object.instancehelper_wait(lockObject);
 					}
 				}
-				catch (InterruptedException)
-				{
-					waiting = false;
-					Object.instancehelper_notifyAll(lockObject);
-					throw;
+				finally
+				{
+					waiters--;
 				}
 			}
 			finally
@@ -279,7 +218,7 @@
 			System.Threading.Monitor.Enter(lockObject);
 			try
 			{
-				waiting = true;
+				waiters++;
 				try
 				{
 					while (true)
@@ -287,19 +226,15 @@
 						object item = dequeue();
 						if (item != null)
 						{
-							waiting = false;
 							taken = true;
 							return item;
 						}
-						waiting = true;
 						Object.instancehelper_wait(lockObject);
 					}
 				}
-				catch (InterruptedException)
-				{
-					waiting = false;
-					Object.instancehelper_notifyAll(lockObject);
-					throw;
+				finally
+				{
+					waiters--;
 				}
 			}
 			finally
@@ -377,12 +312,47 @@
 			takeCount = 0;
 			averageTakeMillis = 0L;
 			totalTakeMillis = 0L;
-			waiting = false;
+			waiters = 0;
 			collectStatistics = false;
 			// The default constructor passes 10 and 0, which gives 11 slots and growth by
 			// doubling.
 			buffer = new object[capacity + 1];
 			growBy = increment;
+		}
+
+		/// <summary>
+		/// Waits until an item is queued or the timeout runs out, and returns whether an item is
+		/// queued. The caller must hold lockObject and keep it until it has taken the item. If
+		/// timeout is zero or negative, the answer is given without waiting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.lang.InterruptedException" })]
+		private bool awaitItem(long timeout)
+		{
+			if (count == 0 && timeout > 0L)
+			{
+				long remaining = timeout;
+				long waitStart = java.lang.System.currentTimeMillis();
+				waiters++;
+				try
+				{
+					while (count == 0 && remaining > 0L)
+					{
+						Object.instancehelper_wait(lockObject, remaining);
+						// Remaining time is measured from waitStart, so a wakeup with nothing to
+						// take waits only for what is left. For example, with a timeout of 500 and
+						// a wakeup after 200 ms, the next wait is 300.
+						remaining = timeout - (java.lang.System.currentTimeMillis() - waitStart);
+					}
+				}
+				finally
+				{
+					// Also reached when the wait is interrupted. The other waiters stay counted,
+					// so they need no wakeup here.
+					waiters--;
+				}
+			}
+			return count != 0;
 		}
 
 		private bool isFull()
@@ -437,9 +407,8 @@
 				{
 					maxLength = count;
 				}
-				// Producers notify only when a consumer has flagged that it is waiting; each
-				// consumer sets the flag again before every wait.
-				if (waiting)
+				// Producers notify only while at least one consumer is counted as waiting.
+				if (waiters > 0)
 				{
 					Object.instancehelper_notifyAll(lockObject);
 				}
